The chart has no way to return to its starting zoom after the user changes the X or Y scales. Add a reset that puts the X scale and each channel's Y scale back to the defaults chosen at restore, both for all channels and for a single channel. Those defaults must stay fixed once set, so a reset really lands on the middle of each scale table.

RestoreSettings sets the default zoom to the middle entry of each scale table. ChartXAxisScaleIndexDefault is the middle of the X table. ChartYAxisScaleIndexDefault repeats the middle Y index once per channel. Zoom changes then move ChartXScaleIndex and the ChartYScaleIndex entries, which the scale form writes one channel at a time. The class offers no way back to the defaults. A caller has to rebuild them by hand, and at present it could not even trust the default array for that.

The cause is one assignment in RestoreSettings: `this.ChartYScaleIndex = this.ChartYAxisScaleIndexDefault;`. Both fields then point at the same array, as the comment above it admits. The per-channel indexes read from the file overwrite the defaults, and so does every later Y zoom step. Take the default Y table of 25 scales. The middle index is 12, scale 10.0. Suppose the file stores index 9 (scale 1.0) for the first channel. Today, after restore, ChartYAxisScaleIndexDefault[0] is also 9, so a reset built on the defaults would leave that channel at 1.0 and a -250..250 axis. If the restore copies the array instead, the default stays at 12. A reset then gives scale 10.0 and GetChartYMin/GetChartYMax return -2500 and 2500.

I could have the reset work out `ChartYAxisScaleTable.Count() / 2` again and skip the aliasing. But then the default array would keep its misleading contents, and there would be two definitions of "default" that could drift apart. Cloning the array at restore is a one-line fix, and the existing field then means what its name says. The reset methods just copy from it. Reading the Y index from the file inside the loop is unaffected by the copy: each channel reads its own default element before its own current element is written, so restore gives the same current indexes as before.

There are two reset methods. ResetScales sets ChartXScaleIndex back to ChartXAxisScaleIndexDefault and resets every entry of ChartYScaleIndex. ResetScaleY(int ch) resets one channel. Both arrays have NumChannels elements after restore, so ResetScales can loop over ChartYScaleIndex.Length safely. ResetScaleY throws for a channel at or above that count, which matches GetScaleY. Both methods need RestoreSettings to have run first, the same as every Get method here.

One change callers can observe: ChartYAxisScaleIndexDefault no longer follows the restored or zoomed indexes. Nothing I know of reads it outside restore, but that still has to be checked. A test should restore from a file with a non-middle Y index and check that ChartYAxisScaleIndexDefault still holds the middle index. It should then zoom, call ResetScales, and check that GetScaleX is 2.0 and GetScaleY is 10.0 with the default tables. ResetScaleY on one channel should leave the others untouched.

@@ -199,6 +199,28 @@
         public double GetChartYAxisValuePerGrid(int ch)
         {
             return this.ChartYAxisValuePerGridDefault * this.GetScaleY(ch);
+        }
+
+        /// <summary>
+        /// Returns the X zoom and every channel's Y zoom to the middle table entries chosen at
+        /// restore, so with the default tables the scales become 2.0 and 10.0 again.
+        /// </summary>
+        public void ResetScales()
+        {
+            this.ChartXScaleIndex = this.ChartXAxisScaleIndexDefault;
+            for (var ch = 0; ch < this.ChartYScaleIndex.Length; ch++)
+            {
+                this.ResetScaleY(ch);
+            }
+        }
+
+        /// <summary>
+        /// Returns one channel's Y zoom to its default index. Like GetScaleY, ch must be below the
+        /// NumChannels used at the last restore.
+        /// </summary>
+        public void ResetScaleY(int ch)
+        {
+            this.ChartYScaleIndex[ch] = this.ChartYAxisScaleIndexDefault[ch];
         }
 
         /// <summary>
@@ -347,9 +369,9 @@
                 this.ChartXAxisScaleIndexDefault = this.ChartXAxisScaleTable.Count() / 2;
                 this.ChartYAxisScaleIndexDefault = Enumerable.Repeat(this.ChartYAxisScaleTable.Count() / 2, ChannelSetting.NumChannels).ToArray();
                 this.ChartXScaleIndex = this.ChartXAxisScaleIndexDefault;
-                // ChartYScaleIndex and ChartYAxisScaleIndexDefault are the same array, so the
-                // per-channel writes below also change the default array.
-                this.ChartYScaleIndex = this.ChartYAxisScaleIndexDefault;
+                // ChartYScaleIndex starts as a copy of ChartYAxisScaleIndexDefault, so the
+                // per-channel writes below and later zoom changes leave the defaults intact.
+                this.ChartYScaleIndex = (int[])this.ChartYAxisScaleIndexDefault.Clone();
 
                 this.MaxPoints = ini.GetValueInt(sectionName, "MaxPoints");
                 var xScaleIndex = ini.GetValueInt(sectionName, "XScaleIndex");
